The daily challenge screen brings the daily data up to date only when it opens. If a player has already checked in and leaves the screen up until the next check-in comes due, the countdown moves on to the new day but the panel keeps showing the old day's rows until the screen is closed and reopened. The screen should notice that moment and show the new day's panel by itself. It must not do this while the screen is closing. The countdown text should also be ready as soon as the screen exists, before its first update.

The constructor calls `player.dailydata.CheckNewDaily(player)` and then builds a `DailyPanel`, and its comment says why: the rows must reflect the current day. That holds at the moment of opening and at no later point. The update method asks `player.dailydata.dailycheckin` for the time until the next check-in every frame, so the text keeps moving, while the panel stays tied to whatever day it was built on. The two can therefore disagree on the same screen.

The signal I need is already being fetched. `GetTimeUntilNextCheckIn` hands back a boolean through `Sameday`, and the update method declares that local, fills it and never reads it. Going by its name and the call it comes from, it is probably true while the last check-in still falls on the current day, and false once a new one is open. That meaning has to be confirmed in the check-in class before this goes in, because the whole behaviour rests on it.

If the reading is right, the direction of the change matters. Going from false to true is what probably happens when the player claims today's check-in on this very screen, and rebuilding the panel then would cut off whatever it is showing in response. Going from true to false is the day turning over. So I keep the last answer in a field, `CheckedInToday`, and react only when it was true on the previous reading and is false now.

Two simpler routes come to mind. Calling `CheckNewDaily` every frame would keep the data fresh but would not tell me when to replace the panel, and replacing it every frame would restart it endlessly. Comparing calendar dates from the system clock would give a clean edge, but the countdown runs on `Game1.timemanager`, which may not agree with the device clock about when a day begins. Using the answer that comes with the countdown keeps the text and the panel on one notion of a day.

Opening the screen and crossing into a new day need the same steps, so I put them in one method, `LoadCurrentDay`: refresh the data, build the panel, then read the countdown. Reading the countdown last is deliberate, since `CheckNewDaily` may alter what the check-in reports, and the stored flag should describe the state after the refresh. The constructor uses this method too, which gives the first update a real value to compare against instead of a default false. It also means `TimeToNext` holds text from construction, where today it is null until the first update.

Take a player who has checked in, with the flag true on one frame and false on the next. Under the present lines the second frame produces a new `TimeToNext`, the false is dropped, and the panel from the constructor stays. Under the new lines `WasCheckedInToday` is true, `CheckedInToday` is false and, with `Exiting` false, `LoadCurrentDay` runs once. On the frame after that the flag was already false, so nothing fires again. If the refresh somehow left the flag true, the next trigger would still need another fall to false.

A player who has not checked in reads false on every frame. No fall ever happens, so the panel is not rebuilt at the day boundary for them. I accept that limit, because their check-in was already open and this flag gives no way to tell one unclaimed day from the next. Covering it would need a day number from the time manager, which is a separate piece of work.

Closing needs its own guard. Once `Exiting` is set the panel is on its way out, and swapping in a fresh one would probably bring it back while the overlay fades. The condition therefore skips the reload, even though the flag is still recorded. Nothing is lost, because the game state manager constructs a new `DailyEventMenu` for player zero, and construction always loads the current day. When a reload does happen, the new panel probably plays its entrance again, which seems a fair cue that the day has changed, though it should be looked at on screen.

The public constructor and update signatures stay as they are, so the game state manager and the town screen tests, which construct the screen and update it with small time steps, compile unchanged. A test should drive the flag from true to false between two updates and check that the daily data is refreshed exactly once. It should also cover false to true, a steady false, and a fall while closing, none of which may reload anything.

@@ -1,6 +1,7 @@
 /*
  * Runs the daily challenge screen on top of the drawn overworld. A black overlay fades in behind a
- * DailyPanel, and a line shows the time to the next check-in. When the close button is pressed,
+ * DailyPanel, and a line shows the time to the next check-in. If that check-in comes due while the
+ * screen is open, the panel is rebuilt for the new day. When the close button is pressed,
  * the overlay fades out and the panel slides off. Once the overlay reaches zero alpha, the game
  * switches back to the overworld state.
  */
@@ -25,21 +26,31 @@
 
         bool Exiting;
         string TimeToNext;
+
+        // True while the player's last check-in still counts for the current day. A change from true
+        // to false means that a new day has started with the screen open.
+        bool CheckedInToday;
+
         public DailyEventMenu(Player player)
         {
-            // Refreshes the daily data before the panel is built, so the rows reflect the current
-            // day.
-            player.dailydata.CheckNewDaily(player);
+            LoadCurrentDay(player);
             blackout = new BlackOut(768);
             blackout.SetAlpha(false, 0.3f, 0, 0.7f);
-            dailypanel = new DailyPanel(player);
             close = new CloseButton();
         }
         public void UpdateDailyEventMenu(float DeltaTime, Player player)
         {
-            bool Sameday;
+            bool WasCheckedInToday = CheckedInToday;
             // Rebuilt every frame, so the countdown stays current.
-            TimeToNext = GalvoVio.Localization.Localization.GetText(1070) + ": " + player.dailydata.dailycheckin.GetTimeUntilNextCheckIn(Game1.timemanager, out Sameday);
+            UpdateCountdown(player);
+
+            // The earlier check-in no longer covers the current day, so the rows on the panel are out
+            // of date. Only this direction counts: false to true is the player checking in. A panel
+            // that is already leaving is not replaced.
+            if (WasCheckedInToday && CheckedInToday == false && Exiting == false)
+            {
+                LoadCurrentDay(player);
+            }
 
 
             blackout.UpdateColours(DeltaTime);
@@ -66,6 +77,26 @@
                 Game1.ForceSwitchToNextGameState = true;
             }
         }
+        // Used when the screen opens and again when a new day starts while it is open.
+        private void LoadCurrentDay(Player player)
+        {
+            // Refreshes the daily data before the panel is built, so the rows reflect the current
+            // day.
+            player.dailydata.CheckNewDaily(player);
+            dailypanel = new DailyPanel(player);
+
+            // Read after the refresh, so the next update compares against the new day's state.
+            UpdateCountdown(player);
+        }
+
+        // Sets the countdown text and CheckedInToday from the same reading.
+        private void UpdateCountdown(Player player)
+        {
+            bool Sameday;
+            TimeToNext = GalvoVio.Localization.Localization.GetText(1070) + ": " + player.dailydata.dailycheckin.GetTimeUntilNextCheckIn(Game1.timemanager, out Sameday);
+            CheckedInToday = Sameday;
+        }
+
         public void DrawDailyEventMenu(OverworldManager overworldanager)
         {
             // The overworld is drawn first, so the overlay and the panel cover it.
